The yearly recurrence pattern only holds a month and a day number. Anyone who needs to know when it falls has to do the calendar work alone, including February 29 in a common year, and anyone starting from a date must split it first.

Let a pattern be created from a date. Let it give its date, at midnight, in a given year, and the first date on or after a given day, ignoring time of day. A day beyond the month's end means its last day. An unset month or a day outside 1 to 31 should fail clearly when a date is asked for. The XML must stay the same.

Today the class is a carrier: an int `dayOfMonth`, a `Month` that starts as `Month.None`, and code that reads and writes them. Nothing in it knows about the calendar. A caller holding a pattern for June 15 can read both values, but has to turn the `Month` value into a month number and decide alone what happens when the day does not exist. The reverse direction is just as bare, because the existing public constructor with arguments wants a month and a day separately.

I put the calculation here because the awkward part belongs to this pattern alone. A fixed month and day gives one date per year, and the only irregular case is a day that the month does not reach. Two questions cover what callers need: the date in a given year, and the first date on or after a given day. I call these `GetOccurrence` and `GetNextOccurrence`, with the second built on the first so that the rule for short months lives in one place.

The first decision is how to get from `Month` to a number. Casting the enum is tempting, but it rests on the order and numbering of its members, and `None` already takes one of the values. The parsing comment says that `EnumUtil.ToMonth` reads the text and `EnumConverter.FormatMonth` writes it, and that the two must agree on spelling. That text is probably the plain English month name, so I look it up among the invariant culture's month names. I use the invariant names and not the current culture's, since a German or French machine would otherwise fail to find the month. The agreement in that comment now carries more weight, so I extend the comment to say so.

The invariant `MonthNames` array has thirteen entries, and the last one is empty because some calendars have a thirteenth month. If the formatter ever returned an empty string, a search over the whole array would find that entry and produce month 13. I limit the search to the first twelve entries, and a name that is not found raises an `InvalidOperationException` that mentions the month. I keep the array in a static field because the property hands out a fresh copy on each read, and both directions need it.

The second decision is what a missing day means. There are three candidates: skip the year, roll over into the next month, or use the last day. Skipping would make a February 29 pattern appear only in leap years, which is a poor fit for something called yearly, and rolling over would move it into March. I take the last day of the month, which keeps exactly one date in each year and keeps it in the stated month. The smaller of the stored day and `DateTime.DaysInMonth` gives this directly.

Take a pattern with February and 29. Under the present lines it can only be written out, with 29 in `DayOfMonth`, and it has no date to offer for any year. Under the new lines `GetOccurrence(2024)` gives February 29, 2024 and `GetOccurrence(2023)` gives February 28, 2023. The stored 29 is not touched by either call, so the XML still says 29. I note this beside the output code, because someone comparing a calculated date with the written element could otherwise take the difference for a mistake.

For the next date, take June 15. Asked from June 15, 2023 at 18:00, the answer must be June 15, 2023, because the recurrence is a day and not a moment. I therefore compare with `date.Date`; comparing with the raw value would push the answer to 2024. Asked from June 16, 2023, the date in that year is already past and the answer is June 15, 2024. One step forward always suffices, since every year has exactly one date.

Incomplete patterns need an answer too. The setter for `DayOfMonth` accepts any int, and a pattern made with the empty constructor has day 0 and `Month.None`. I do not tighten the setter or the existing constructor, since that would break code that works today. The check happens only when a date is requested: a day below 1 or above 31 raises an `InvalidOperationException`, and so does an unset month. Without the upper check, 45 would quietly become the last day of the month, which hides a wrong value.

The far end of the calendar needs no code of its own. A year outside 1 to 9999 makes `DateTime.DaysInMonth` throw `ArgumentOutOfRangeException`, and the same happens when the next date would fall in year 10000. That is the framework's usual answer and I leave it alone. The returned dates carry no time zone kind, which suits a plain calendar day.

The new constructor takes a `DateTime` and keeps its month and day. It sits next to the internal one that takes an `XmlTextReader`. The recurrence classes build the pattern by passing a reader, and a `DateTime` overload cannot compete for that argument, so those calls resolve as before. The comment in `ToString` speaks of the constructor's argument order, which becomes vague with one more public constructor, so I make it say which one it means.

Tests should pin February 29 in 2023 and 2024, the same-day case with a late time, and the day after, which moves to the next year. All twelve months should go from a date to a pattern and back, ideally under a non-English current culture, because that also proves my assumption about the month spelling. Day 0, day 32 and an unset month should each throw. A last check should confirm that a February 29 pattern still writes 29 after its 2023 date has been asked for.

@@ -2,13 +2,19 @@
  * Models a yearly recurrence on a given month and day of month, read from an
  * AbsoluteYearlyRecurrence element and written back as one. The month stays Month.None when the
  * input has no Month element, and None also suppresses the Month element on output.
+ * A pattern can also be made from a date, and can tell on which dates it falls.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Exchange
 {
 	public class AbsoluteYearlyRecurrencePattern : RecurrencePattern, TaskRecurrencePattern
 	{
+		// English month names, January first. The property returns a new copy on each read.
+		private static readonly string[] monthNames = DateTimeFormatInfo.InvariantInfo.MonthNames;
+
 		private int dayOfMonth;
 		private Month month = Month.None;
 
@@ -20,6 +26,13 @@
         {
             this.month = month;
             this.dayOfMonth = dayOfMonth;
+        }
+
+        // Takes the month and the day from the date. The year and the time of day are dropped.
+        public AbsoluteYearlyRecurrencePattern(DateTime date)
+        {
+            this.month = EnumUtil.ToMonth(monthNames[date.Month - 1]);
+            this.dayOfMonth = date.Day;
         }
 
 		internal AbsoluteYearlyRecurrencePattern(XmlTextReader reader)
@@ -50,7 +63,8 @@
 					{
 						// EnumUtil.ToMonth turns the text into a Month, while ToString uses
 						// EnumConverter.FormatMonth for the other direction. The two must agree on
-						// spelling for a round trip to keep the month.
+						// spelling for a round trip to keep the month. Converting from and to dates
+						// also relies on that spelling being the English month name.
 						month = EnumUtil.ToMonth(str);
 					}
 				}
@@ -70,7 +84,8 @@
 		{
 			string str = "<t:AbsoluteYearlyRecurrence>";
 
-			// DayOfMonth is written before Month, the reverse of the constructor's argument order.
+			// DayOfMonth is written before Month, the reverse of the two-argument constructor's
+			// order. It is written as stored, even where GetOccurrence falls back to an earlier day.
 			if (dayOfMonth > 0)
 			{
 				str = str + "<t:DayOfMonth>" + dayOfMonth + "</t:DayOfMonth>";
@@ -86,6 +101,53 @@
 			return str;
 		}
 
+		// Returns the date of the recurrence in the given year, at midnight. A day that the month
+		// does not reach in that year, such as February 29 in 2023, becomes the month's last day.
+		public DateTime GetOccurrence(int year)
+		{
+			if (dayOfMonth < 1 || dayOfMonth > 31)
+			{
+				throw new InvalidOperationException("DayOfMonth must be between 1 and 31 to calculate a date.");
+			}
+
+			int monthNumber = GetMonthNumber();
+			int day = Math.Min(dayOfMonth, DateTime.DaysInMonth(year, monthNumber));
+
+			return new DateTime(year, monthNumber, day);
+		}
+
+		// Returns the first occurrence on or after the given date. The time of day is ignored.
+		public DateTime GetNextOccurrence(DateTime date)
+		{
+			DateTime occurrence = GetOccurrence(date.Year);
+
+			if (occurrence < date.Date)
+			{
+				occurrence = GetOccurrence(date.Year + 1);
+			}
+
+			return occurrence;
+		}
+
+		// Returns 1 for January up to 12 for December.
+		private int GetMonthNumber()
+		{
+			if (month == Month.None)
+			{
+				throw new InvalidOperationException("Month must be set to calculate a date.");
+			}
+
+			// The thirteenth name is empty and stands for no month here, so it is not searched.
+			int index = Array.IndexOf(monthNames, EnumConverter.FormatMonth(month), 0, 12);
+
+			if (index < 0)
+			{
+				throw new InvalidOperationException("Month is not a calendar month: " + month);
+			}
+
+			return index + 1;
+		}
+
 		public int DayOfMonth
 		{
 			get{return dayOfMonth;}
